The low, good and high ventilation bars in the race statistic view are always painted over their whole canvas, so a count of 0 looks the same as a count equal to the total. Add an opt-in bindable property, FillBarsByShare, off by default. When it is on, each bar should rise from the bottom to its count's share of TotalVentilations and follow later changes to the counts or the option. Zero counts, or a total of zero, show no bar. Small non-zero counts stay visible, and no bar outgrows its canvas. With the option off, bars still fill their canvases.

The view carries four integer counts, but none of them reaches the painting code. LowBarPaintSurface and HighBarPaintSurface hand DrawStripedBar only the surface, the height and width from e.Info, and a colour. GoodBarPaintSurface draws its rounded rectangle from 0, 0 to the full e.Info size. The shape therefore depends on the canvas alone, and the number has to be read somewhere else.

Take a canvas 40 px wide and 60 px high with TotalVentilations at 20. Today a LowVolumeValue of 0, 5 or 20 gives the same picture: an outline and hatching clipped to a rectangle from 0 to 60 px. With the option on, 5 of 20 is a share of 0.25, so the bar is 15 px high and occupies 45 to 60 px. A count of 20 fills all 60 px, and 0 draws nothing.

I make this an option rather than the new normal. The page layout may already give the canvases a size that carries meaning, and I would have to check the XAML to know. If it does, scaling again inside the canvas would count the share twice. A bindable bool that defaults to false leaves existing pages with full bars and lets a page choose the other reading from markup.

The denominator is TotalVentilations, not the sum of the three counts. The view already exposes a total, and using it respects whatever the page regards as the whole. It also means that a page which switches the option on without setting the total gets empty bars. That follows from asking for a share of nothing, and it avoids a division by zero.

The rectangle calculation belongs in one helper used by all three handlers, so that low, good and high can never disagree about scale. With the option off it returns the full canvas rectangle, which is exactly what each handler uses now. With it on, it works out the share as a float, caps it at one, and anchors the result to the bottom edge. Growing upward is my choice of direction: the hatch loop stops at twice the height, which only covers a bar fully when it is no wider than it is tall, so these bars are probably upright.

The hatching needs care. Its lines begin on the top edge and run down-left, with the number of starts bounded by height * 2. If I passed the reduced height of 15 px, the starts would be 0, 10 and 20, and the right part of a 40 px wide bar would stay bare. So DrawStripedBar takes the bar rectangle for the outline and clip, and keeps the canvas height for the hatch. On the 60 px canvas the starts still run from 0 to 110, and the clip trims them to the 15 px that belong to the bar.

This has a pleasant side effect. The pattern is fixed to the canvas, not to the top of the bar, so the stripes do not slide when a count changes. It also means the loop itself stays as it is, and full bars receive the same hatch lines as before. Only the comment above it needs to say that the top edge is that of the surface.

Very small shares need a floor. One ventilation out of 200 on a 60 px canvas comes to 0.3 px, which is practically invisible and reads as none at all. I give every non-zero count at least 6 px, limited by the canvas height in case the canvas is smaller than that. The cost is that on a 60 px canvas every share below a tenth looks alike, which I accept because the difference between none and a few matters more.

Partial bars also make repainting matter. A full bar covers the same area each time, but a bar that shrinks would leave its old top behind if the surface kept earlier pixels. Each handler therefore clears its canvas to transparent before drawing, and before any clip is set so that the whole surface is covered. I do this with the option off as well, because switching from partial to full would otherwise let the old outline show through the gaps in the hatching. On a fresh transparent surface the clear makes no visible difference.

Changing a count has to cause a repaint, because nothing in the paint handlers listens to the properties. I override OnPropertyChanged and react to the four count names only while the option is on, and to the option itself in both directions. One override keeps the list of relevant inputs in a single place, where separate callbacks on each bindable property would scatter it. Pages that leave the option off gain no additional redraws from count updates.

To invalidate the canvases I need references to them. I would rather not guess at element names from the markup, so each handler records its sender when that is an SKCanvasView. A canvas that has never painted is missing from the set, but that is harmless: its first paint reads the current values anyway. The set holds each canvas once however often it paints, and it only refers to canvases that this view is already handling.

Bindings probably deliver the counts one at a time, so a paint could briefly see a new count against an old total. If the count is 12 and the total is still 10, the cap keeps the bar at full height and stops it from starting above the canvas. When the total arrives, another invalidation corrects it. Negative counts are treated like zero, since a negative share has no sensible drawing.

A test should pin the geometry through the painted pixels. On a 40 by 60 surface with the option off, counts of 0 and 20 should give the same full bar. With it on and a total of 20, a good count of 5 should leave row 40 transparent and colour the middle of row 50. It should also cover a zero total, the 6 px floor for 1 of 200, a count above the total, and a repaint from a large count to a small one that leaves nothing behind.

@@ -4,7 +4,12 @@
  * DrawStripedBar, which draws a clipped rounded outline plus diagonal hatching in gray or orange.
  * The good bar is a solid green rounded rectangle. Colors are looked up by name through
  * StyleHelper, and four two-way int bindable properties hold the counts for XAML bindings.
+ * Bars fill their canvas unless FillBarsByShare is set, in which case each one rises from the
+ * bottom to its count's share of TotalVentilations.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using SkillReporter.Core.Infrastructure.Helpers;
@@ -74,7 +79,46 @@
             set => SetValue(TotalVentilationsProperty, value);
         }
 
+        /// <summary>
+        /// When true, each bar is filled from the bottom to its count's share of
+        /// TotalVentilations. The default, false, fills every bar completely.
+        /// </summary>
+        public static readonly BindableProperty FillBarsByShareProperty = BindableProperty.Create(
+            nameof(FillBarsByShare),
+            typeof(bool),
+            typeof(RaceStatisticVentilationView),
+            false);
+
+        public bool FillBarsByShare
+        {
+            get => (bool)GetValue(FillBarsByShareProperty);
+            set => SetValue(FillBarsByShareProperty, value);
+        }
+
         public RaceStatisticVentilationView() => InitializeComponent();
+
+        // Filled by the paint handlers. A canvas that has not painted yet needs no invalidation,
+        // because its first paint reads the current values.
+        private readonly HashSet<SKCanvasView> paintedCanvases = new HashSet<SKCanvasView>();
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            bool isCount = propertyName == nameof(LowVolumeValue)
+                || propertyName == nameof(GoodVolumeValue)
+                || propertyName == nameof(HighVolumeValue)
+                || propertyName == nameof(TotalVentilations);
+
+            // The counts only affect the drawing while the bars are filled by share.
+            if (propertyName == nameof(FillBarsByShare) || (isCount && FillBarsByShare))
+            {
+                foreach (SKCanvasView canvasView in paintedCanvases)
+                {
+                    canvasView.InvalidateSurface();
+                }
+            }
+        }
 
         private const int StrokeWidth = 3;
         /// <summary>
@@ -86,14 +130,57 @@
         private const float HatchStrokeWidth = 3;
         private const int GoodCornerRadius = 2;
         /// <summary>
-        /// e.Info reports the canvas size in pixels, so the bars fill the whole surface whatever
-        /// the device density.
-        /// </summary>
-        private void LowBarPaintSurface(object sender, SKPaintSurfaceEventArgs e) => DrawStripedBar(e.Surface, e.Info.Height, e.Info.Width, StyleHelper.GetColor("Gray").ToSKColor());
-        private void HighBarPaintSurface(object sender, SKPaintSurfaceEventArgs e) => DrawStripedBar(e.Surface, e.Info.Height, e.Info.Width, StyleHelper.GetColor("Orange").ToSKColor());
+        /// Least height in pixels of a bar with a count above zero while FillBarsByShare is set.
+        /// </summary>
+        private const float MinimumBarHeight = 6;
+
+        private void BeginPaint(object sender, SKSurface surface)
+        {
+            if (sender is SKCanvasView canvasView)
+            {
+                paintedCanvases.Add(canvasView);
+            }
+
+            // A bar can be shorter than the one painted before it, so old pixels have to go.
+            surface.Canvas.Clear();
+        }
+
+        /// <summary>
+        /// info reports the canvas size in pixels, so the bars scale with the whole surface
+        /// whatever the device density.
+        /// </summary>
+        private SKRect GetBarRect(SKImageInfo info, int count)
+        {
+            if (!FillBarsByShare)
+            {
+                return SKRect.Create(0, 0, info.Width, info.Height);
+            }
+
+            if (count <= 0 || TotalVentilations <= 0)
+            {
+                return SKRect.Empty;
+            }
+
+            float share = Math.Min(1f, (float)count / TotalVentilations);
+            float barHeight = Math.Min(info.Height, Math.Max(MinimumBarHeight, info.Height * share));
+            return SKRect.Create(0, info.Height - barHeight, info.Width, barHeight);
+        }
+
+        private void LowBarPaintSurface(object sender, SKPaintSurfaceEventArgs e)
+        {
+            BeginPaint(sender, e.Surface);
+            DrawStripedBar(e.Surface, GetBarRect(e.Info, LowVolumeValue), e.Info.Height, StyleHelper.GetColor("Gray").ToSKColor());
+        }
+
+        private void HighBarPaintSurface(object sender, SKPaintSurfaceEventArgs e)
+        {
+            BeginPaint(sender, e.Surface);
+            DrawStripedBar(e.Surface, GetBarRect(e.Info, HighVolumeValue), e.Info.Height, StyleHelper.GetColor("Orange").ToSKColor());
+        }
         
         private void GoodBarPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
+            BeginPaint(sender, e.Surface);
             SKCanvas canvas = e.Surface.Canvas;
 
             using SKPaint paint = new SKPaint
@@ -103,12 +190,18 @@
                 Color = StyleHelper.GetColor("Green").ToSKColor()
             };
             // Because the paint uses Fill style, its StrokeWidth has no effect and the rectangle
-            // covers the full surface.
-            canvas.DrawRoundRect(0, 0, e.Info.Width, e.Info.Height, GoodCornerRadius, GoodCornerRadius, paint);
+            // covers exactly the bar's area.
+            canvas.DrawRoundRect(GetBarRect(e.Info, GoodVolumeValue), GoodCornerRadius, GoodCornerRadius, paint);
         }   
 
-        private void DrawStripedBar(SKSurface surface, float height, float width, SKColor color)
-        {
+        // height is that of the whole surface, which the hatching spans even when bar is shorter.
+        private void DrawStripedBar(SKSurface surface, SKRect bar, float height, SKColor color)
+        {
+            if (bar.Height <= 0)
+            {
+                return;
+            }
+
             using SKPaint paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
@@ -118,13 +211,15 @@
 
             // The clip is set before drawing, so half of the 5 px outline stroke, which is centred
             // on the edge, and any hatch line ends outside the rounded shape are cut off.
-            SKRoundRect cornerClip = new SKRoundRect(SKRect.Create( 0, 0, width, height), NegativeCornerRadius);
+            SKRoundRect cornerClip = new SKRoundRect(bar, NegativeCornerRadius);
             surface.Canvas.ClipRoundRect(cornerClip, SKClipOperation.Intersect, true);
             surface.Canvas.DrawRoundRect(cornerClip, paint);
                 
             paint.Style = SKPaintStyle.Stroke;
             paint.StrokeWidth = HatchStrokeWidth;
-            // Hatch lines start every 10 px along the top edge, up to twice the height, and run
+            // The hatching is laid out for the full surface and clipped to the bar, so the stripes
+            // stay in place when the bar's height changes.
+            // Hatch lines start every 10 px along the surface's top edge, up to twice the height, and run
             // down-left at 45 degrees. For example, height 20 gives starts 0, 10, 20 and 30, and
             // the last line runs from (30,0) to (10,20).
             for( int x = 0; x < height * 2; x+=10)
